Obtener_Registros_Para_Bolsa always reads every live invoice of the selected company and of the companies sharing the file, whatever period the user cares about. Filters only narrow the result afterwards, in memory, so a company with years of invoices pays for all of them to fill a pool about one month.

Let a caller optionally limit the pool to a range of invoice dates, applied when the invoices are read. Either end may be left open. Both days count in full, whatever time of day an invoice carries. Calls that give no range must keep working and return what they do today.

The query behind the pool has only two conditions today: the invoice must not be deleted, and its idEmpresa must be the selected company or one of the sharing ones. Nothing in the WHERE text mentions the invoice date. The only value sent as a parameter is @idEmpresa, so the database has no way to know that the caller wants a single month.

Narrowing does happen, but late. Rows come back, each is tagged with its fiscal year, and the filters then run in memory before the ids are returned. The filter dictionary can probably express a condition on the date already, and I leave it alone. What it cannot do is spare the reading of old invoices, because by the time it is applied they have all been turned into objects. The cost follows the whole history of the company, not the period asked for.

I could use _lng_idEjercicioActual, which the method receives and ignores, and limit the query to that fiscal year. That would change what existing calls return, and a fiscal year is not the same thing as a period chosen by the user. I could also try to pull dates out of the filter dictionary, but that would tie this method to how another component stores its filters. Two explicit optional dates are clearer, and they combine with the dictionary instead of competing with it.

The two dates go at the end of the signature as nullable values defaulting to null. The pool option of the program calls this method with four positional arguments, and that call still compiles and leaves both dates null. In that case the date condition is an empty string and no date parameter is created, so the query keeps the same two conditions and the single @idEmpresa parameter.

The text of a condition and the parameter it refers to have to appear together. A condition without its parameter makes the query fail, and a parameter holding a null date would be wrong as well. I therefore want one private helper that does both for each bound: it returns the text to place in the WHERE clause and adds the matching SqlParameter to the list it receives. The parameter list then has to exist before the query text is built, so its creation moves up. @idEmpresa is still added after the text, and since parameters are matched by name, their order in the list does not matter.

The time of day is the trap here. If fecha holds a time, a plain comparison with an end date at midnight drops nearly all of the last day. I compare CAST(COM_FacturasCabecera.fecha AS date) with parameters typed as SqlDbType.Date, so both sides are whole days and both bounds can be inclusive. The alternative of testing for less than the following day also works, but adding a day to the largest DateTime throws, and the cast avoids that special case. The Date type also accepts very early dates that the older datetime type rejects.

Take company 7 with live invoices dated 2023-12-31, 2024-03-15 at 10:30, 2024-03-31 at 18:45 and 2024-04-02. Today the query gets @idEmpresa = 7 and all four rows are read. With a range from 2024-03-01 to 2024-03-31, the query also gets @fechaDesde = 2024-03-01 and @fechaHasta = 2024-03-31, and only the two March invoices are read. The one at 18:45 stays in, because its day equals the upper bound.

With only the start 2024-03-31 given, the helper writes one condition and one parameter, and the invoices of 2024-03-31 and 2024-04-02 are read. If the start is later than the end, no day satisfies both conditions. The query then yields no rows, and the method returns null as it already does for an empty query. I prefer that to swapping the dates silently. An invoice with no date, if the column allows one, is left out as soon as either bound is given, because the comparison is not true for a null.

The range has to be joined with AND outside the parentheses that hold the company alternatives. I put it right after the deleted-invoice condition, before the company group opens, so it applies equally to shared companies. The comment saying that only the selected company goes in as a parameter stops being true and needs rewording, and the descriptions of the file and of the method should mention the range.

Tests should pin the unbounded call returning the same ids as before, each bound on its own, both together, and an invoice late on the last day being kept. An inverted range giving null and a range combined with a dictionary filter are worth a case each. An invoice of a sharing company outside the range is the case that would catch a misplaced parenthesis.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase-invoice data used by a selection pool and by the invoices' payment totals.
  * Obtener_Registros_Para_Bolsa runs a raw SQL query over live invoices of the selected company and
- * any companies sharing the invoice file. It joins related tables only when they are asked for,
+ * any companies sharing the invoice file, optionally limited to a range of invoice dates. It joins
+ * related tables only when they are asked for,
  * tags each row with its active fiscal year through Agregar_Ejercicios_Bolsa, then filters in
  * memory and returns the matching ids. The two Obtener_ImportesTotales overloads fill one shared
  * SQL template from Obtener_ImportesTotales_Consulta. Each template run adds up due amounts,
@@ -29,8 +30,13 @@
         /// empty list, when the query yields no rows or no row survives the filter.
         /// _lng_idEjercicioActual is not read here; each row's fiscal year is found again from its
         /// date.
-        /// </summary>
-        public List<Int64> Obtener_Registros_Para_Bolsa(Int64 _lng_idEmpresaSeleccionada, Int64 _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, Dictionary<string, object> _dct_ListadoFiltros)
+        /// _dtm_FechaDesde and _dtm_FechaHasta limit the invoices read from the database to those
+        /// dated between both days, inclusive and ignoring the time of day. A null bound leaves
+        /// that end open, and with both null every invoice date is read. The range is applied in
+        /// addition to _dct_ListadoFiltros, not instead of it.
+        /// </summary>
+        public List<Int64> Obtener_Registros_Para_Bolsa(Int64 _lng_idEmpresaSeleccionada, Int64 _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, Dictionary<string, object> _dct_ListadoFiltros,
+                                                        DateTime? _dtm_FechaDesde = null, DateTime? _dtm_FechaHasta = null)
         {
             // Stays null unless the in-memory filter keeps at least one row, so callers must check
             // for null.
@@ -54,6 +60,11 @@
                 // WHERE clause uses it only when the list is non-null and non-empty, so an empty
                 // string never lands inside the parentheses.
                 string lstIdEmpresaCompartidaCambiada = Funciones.Formar_ContenidoIN_ParaConsultaWhere(lstIdEmpresaCompartida);
+
+                // The parameter list is created before the query text because the date condition
+                // adds its own parameters to it. The condition is empty when no date is given.
+                List<SqlParameter> sqlParameters = new List<SqlParameter>();
+                string strCondicionFechas = Formar_Condicion_FechasFactura(_dtm_FechaDesde, _dtm_FechaHasta, sqlParameters);
 
                 // Each related entity in _lst_CamposConRelacionABuscar adds its three columns to
                 // the SELECT and a matching LEFT JOIN. An entity not in the list gets constant
@@ -157,12 +168,12 @@
                                     (_lst_CamposConRelacionABuscar.Contains("Contrato") ? " LEFT JOIN CTP_Contratos ON COM_FacturasCabecera.idContrato = CTP_Contratos.id" : "") +
                                     (_lst_CamposConRelacionABuscar.Contains("Concepto") ? " LEFT JOIN CTG_Conceptos ON COM_FacturasCabecera.idConcepto = CTG_Conceptos.id" : "") +
                                     " WHERE  ( COM_FacturasCabecera.fechaBorrado is null ) " +
+                                    strCondicionFechas +
                                     " AND  ( COM_FacturasCabecera.idEmpresa=@idEmpresa " +  (lstIdEmpresaCompartida != null && lstIdEmpresaCompartida.Count > 0 ? " OR COM_FacturasCabecera.idEmpresa in (" + lstIdEmpresaCompartidaCambiada + ") " : " ") + " ) ";
 
-                List<SqlParameter> sqlParameters = new List<SqlParameter>();
-
-                // Only the selected company goes in as a parameter. The shared company ids are
-                // written straight into the IN list as numbers.
+                // The selected company goes in as a parameter, next to any date bounds already
+                // added above. The shared company ids are written straight into the IN list as
+                // numbers.
                 sqlParameters.Add(new SqlParameter("@idEmpresa", _lng_idEmpresaSeleccionada));
 
                 object[] param = sqlParameters.ToArray();
@@ -214,6 +225,33 @@
             return lst_Int64_FacturasCabecera;
         }
            
+
+        /// <summary>
+        /// Returns the text that limits COM_FacturasCabecera.fecha to the given days, ready to be
+        /// placed after another condition of a WHERE clause, and adds the parameters it uses to
+        /// _lst_Parametros. Each null bound adds neither text nor parameter, so the result is an
+        /// empty string when both are null.
+        /// </summary>
+        private string Formar_Condicion_FechasFactura(DateTime? _dtm_FechaDesde, DateTime? _dtm_FechaHasta, List<SqlParameter> _lst_Parametros)
+        {
+            string strCondicion = "";
+
+            // Both sides are compared as whole days. Otherwise an invoice with a time of day on the
+            // last date would fall after a bound set at midnight.
+            if (_dtm_FechaDesde.HasValue)
+            {
+                strCondicion += " AND  ( CAST(COM_FacturasCabecera.fecha AS date) >= @fechaDesde ) ";
+                _lst_Parametros.Add(new SqlParameter("@fechaDesde", SqlDbType.Date) { Value = _dtm_FechaDesde.Value.Date });
+            }
+
+            if (_dtm_FechaHasta.HasValue)
+            {
+                strCondicion += " AND  ( CAST(COM_FacturasCabecera.fecha AS date) <= @fechaHasta ) ";
+                _lst_Parametros.Add(new SqlParameter("@fechaHasta", SqlDbType.Date) { Value = _dtm_FechaHasta.Value.Date });
+            }
+
+            return strCondicion;
+        }
 
         /// <summary>
         /// Sets each row's Ejercicios_Empresa to the company's active fiscal year whose date range
